A container view model in the overview does not reliably tell the view about its own state. Size, position and the preview flag can be set at any time, yet bindings never hear of it, so a container that is placed or moved after binding can stay where it was. The faded flag does the opposite and notifies even when nothing changed. All of this settable state should notify exactly when its value really changes. A view should also be able to bind to whether a container already has both a position and a size.

The view model carries five pieces of settable state: Size, Position, IsHighlighted, IsFaded and IsPreview. They follow three different notification policies. IsHighlighted compares the incoming value with its field, returns early when they are equal, and otherwise stores and raises. IsFaded stores and raises every time. Size, Position and IsPreview are plain auto-properties that store and stay silent.

The silent group matters most. Size and Position are nullable, so they evidently start without a value and are filled in later, probably by a layout step. If a view binds before that happens, it reads null once and is never told to read again. Whether the diagram comes out right then depends on the order of layout and binding, which is a fragile thing to rely on.

Take a container whose Position is null and assign new Point(10, 20). Today the value is stored and nothing else happens, so a binding keeps showing whatever it made of null. With the new setter the same assignment stores the point and raises Position. Assigning new Point(10, 20) a second time raises nothing, because the value equals the stored one.

IsFaded has the opposite weakness. Setting false on a container that is already not faded raises IsFaded today, although nothing has changed. Fading probably happens across many containers at once when one is selected, and then every container that was already in the right state still makes its bindings re-evaluate. Under the new code, false on false is silent and false to true raises once.

I could copy the compare, store and raise sequence of IsHighlighted into the other four setters. That means the same handful of lines five times, and the current divergence between IsHighlighted and IsFaded shows how easily such copies drift. One small private method, ChangeState, that takes the field by reference, the new value and the property name gives all five the same policy, and each setter shrinks to a single call.

ChangeState compares through EqualityComparer of the value type, so the same method serves bool, Size? and Point?. This has a benefit for the nullable structs: two nulls are equal, null and a value are not, and two values go through Equals. Equals on the WPF structs treats NaN coordinates as equal to each other, whereas the == operator does not, so a size that is NaN in both dimensions does not notify again and again when it is reassigned. The comparer needs the System.Collections.Generic import.

Notifying about Size and Position separately still leaves the view with an awkward question: can this container be drawn yet? Neither value is enough alone, and a view would have to combine two null checks in a multi-binding or a converter. Since both values live here, the answer belongs here too. IsPlaced is true when both have a value, and it is computed from the two fields rather than stored, so it cannot get out of step with them.

A computed property needs its own notification, and only when the answer flips. ChangePlacement remembers IsPlaced before the assignment, lets ChangeState do its work, and raises IsPlaced only if the value changed and the answer is now different. Raising it on every move would be simpler, but dragging or animating a container would then cause pointless re-evaluation of everything bound to it.

A full sequence shows the effect. Starting with both values null, Position = new Point(10, 20) raises Position only, since the size is still missing. Size = new Size(100, 50) raises Size and then IsPlaced, which now reads true. Position = new Point(30, 20) raises Position only. Position = null raises Position and then IsPlaced, which reads false again. Under the present code that whole sequence raises nothing at all.

IsPlaced deliberately asks only whether values were assigned, not whether they are sensible. Size.Empty or a zero size counts as a size, because judging geometry is the business of whoever computes the layout. A handler that reacts to Position by setting Size can cause IsPlaced to be raised twice, once by the inner assignment and once by the outer one. Both times the property reads the correct value, so this costs an extra read and nothing more, and I do not want extra bookkeeping to prevent it.

The equality check also protects against feedback. Once Size and Position notify, a two-way binding could write the value it just received back into the view model. That write finds an equal value and stops there. One thing still has to be checked: if the layout assigns these properties off the UI thread, handlers of the notification will now run on that thread. Ordinary WPF bindings cope with this for single properties, but a handwritten subscriber might not.

For existing callers the surface stays compatible. Size, Position and IsPreview keep their names, types and public getters and setters, and IsHighlighted notifies under the same condition as before. ContainerViewModel and ContainerGroupViewModel both derive from this base, so they get the new behaviour without being touched. The one thing that goes away is the repeated IsFaded notification for an unchanged value. Code that uses it as a refresh trigger would notice, which seems unlikely but deserves a quick search.

I use nameof for the property names instead of string literals. The class already relies on expression-bodied and getter-only properties, so the language level allows it, and a renamed property can then no longer leave a stale string behind. The summaries of Size, Position, IsHighlighted and IsFaded say "Gets" although all four have public setters, so they should say "Gets or sets", and the class documentation should state the notification rule so that the next property follows it.

Tests should record the names raised by PropertyChanged on a concrete container view model. The placement sequence above pins down both the order and the flips of IsPlaced, including the way back to null. Beyond that, each of the five properties needs one case where a new value raises its name once and one where the same value raises nothing. The IsFaded case with false on a fresh instance is the one that fails today for being too loud, and the Position, Size and IsPreview cases are the ones that fail for being silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using JetBrains.Annotations;
 using ValreRex.VDMCore.Common;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Base class wrapping <see cref="IContainer"/> and <see cref="IContainerGroup"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every settable property announces a change exactly when its value differs from the current one.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public abstract class ContainerViewModelBase<T> : EncapsulatedObjectViewModel<T> , IContainerViewModel, IPlaceableContainer
 		where T : IContainer
@@ -53,17 +57,35 @@
 
 		public int Type => EncapsulatedObject.Type;
 
+		Size? _size;
+
 		/// <summary>
-		/// Gets the size of the element.
+		/// Gets or sets the size of the element.
 		/// </summary>
 		/// <value>The size of the element.</value>
-		public Size? Size { get; set; }
+		public Size? Size
+		{
+			get { return _size; }
+			set { ChangePlacement(ref _size, value, nameof(Size)); }
+		}
+
+		Point? _position;
 
 		/// <summary>
-		/// Gets the position of the element in the visualization diagram.
+		/// Gets or sets the position of the element in the visualization diagram.
 		/// </summary>
 		/// <value>The position of the element in the visualization diagram.</value>
-		public Point? Position { get; set; }
+		public Point? Position
+		{
+			get { return _position; }
+			set { ChangePlacement(ref _position, value, nameof(Position)); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both <see cref="Position"/> and <see cref="Size"/> are assigned.
+		/// </summary>
+		[PublicAPI]
+		public bool IsPlaced => _position.HasValue && _size.HasValue;
 
 		/// <summary>
 		/// Gets the container.
@@ -73,7 +95,7 @@
 		bool _isHighlighted;
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is highlighted.
+		/// Gets or sets a value indicating whether this instance is highlighted.
 		/// </summary>
 		[PublicAPI]
 		public bool IsHighlighted
@@ -82,20 +104,14 @@
 
 			set
 			{
-				if (_isHighlighted == value)
-				{
-					return;
-				}
-
-				_isHighlighted = value;
-				RaisePropertyChanged("IsHighlighted");
+				ChangeState(ref _isHighlighted, value, nameof(IsHighlighted));
 			}
 		}
 
 		bool _isFaded;
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is faded.
+		/// Gets or sets a value indicating whether this instance is faded.
 		/// </summary>
 		[PublicAPI]
 		public bool IsFaded
@@ -104,8 +120,7 @@
 
 			set
 			{
-				_isFaded = value;
-				RaisePropertyChanged("IsFaded");
+				ChangeState(ref _isFaded, value, nameof(IsFaded));
 			}
 		}
 
@@ -119,9 +134,44 @@
 		/// </value>
 		public bool AreElementsFilteredOut { get; }
 
+		bool _isPreview;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is used for <see cref="TranslationPreviewView"/>.
 		/// </summary>
-		public bool IsPreview { get; set; }
+		public bool IsPreview
+		{
+			get { return _isPreview; }
+			set { ChangeState(ref _isPreview, value, nameof(IsPreview)); }
+		}
+
+		/// <summary>
+		/// Stores the value and announces the property, unless the value equals the current one.
+		/// </summary>
+		/// <returns>true, if the value has changed; otherwise false.</returns>
+		bool ChangeState<TValue>(ref TValue field, TValue value, string propertyName)
+		{
+			if (EqualityComparer<TValue>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes a part of the placement and announces <see cref="IsPlaced"/>, if it is affected.
+		/// </summary>
+		void ChangePlacement<TValue>(ref TValue field, TValue value, string propertyName)
+		{
+			bool wasPlaced = IsPlaced;
+
+			if (ChangeState(ref field, value, propertyName) && wasPlaced != IsPlaced)
+			{
+				RaisePropertyChanged(nameof(IsPlaced));
+			}
+		}
 	}
 }
